The clone vote window does not behave like a timed vote. When its 30-second bar is empty, the agree and disagree buttons stay up and still send a vote. The bar drops in one-second jumps, and the text label stays blank, so players must count grid cells and guess the time left.

Voting should end when the time runs out. The bar should drain smoothly, and the label should show agree and disagree counts with the seconds remaining. Every show should start a clean vote, even if the window is already open. The window itself should stay open until it is hidden.

The window has a clock, but nothing depends on it. progressCountdown walks i from 30 down to 0, writes i / 30.0f to the bar and waits a second after each step. When the loop finishes, the coroutine simply ends. The two buttons are switched on by redrawTheButton during show and switched off only by hideButton, which only the click handlers call. A player who has not clicked by the time the bar is empty therefore still has two live buttons, and either one calls sendTouPiao.

Take a click on agree 35 seconds after the show, with no earlier click. Today the bar has been at 0 for about five seconds, the button is still active, and onClickAgree sends 1 with the local team id. The server probably has its own deadline and ignores such a vote, but then the player believes they voted when they did not. What I want is for the buttons to disappear when the bar reaches 0, so that the same attempt sends nothing.

The root cause is that whether a vote is allowed exists only as the active state of two game objects. I prefer to hold it as one boolean, canVote, which is set on show and cleared either by a click or by the end of the countdown. redrawTheButton then draws from that value, and closeVote takes over from hideButton as the single way to end voting. Calling hideButton at the end of the coroutine would cover the visible part, but the handlers would still accept any click that reached them.

That is why both handlers also check canVote before they send. The case I have in mind is two clicks handled close together, such as both buttons touched at once on a phone. The existing comment says hiding the buttons limits each show to one vote, and the check makes that limit hold in the handler rather than relying on how clicks are delivered to an object that has just been hidden. The flag is cleared after the send, the same order as today, so an exception from sendTouPiao still leaves the buttons usable.

It is tempting to fold the two handlers into one method that takes the choice as a parameter. I keep the literals 0 and 1 in the calls instead. The parameter type of sendTouPiao is declared elsewhere, and a literal converts to a narrower integer type where an int variable would not. The cost is a short repeated check, and the values sent for disagree and agree stay exactly what they are.

canVote starts as true rather than false. If something enables the panel without going through show, the buttons are probably visible from the prefab and a click on them sends a vote today. Starting from false would silently swallow that click. With true, that route keeps working, and the flag only turns false at the moments when the buttons are hidden as well.

The countdown needs a different shape. WaitForSeconds resumes on the first frame after its second has passed, so thirty waits in a row add up a little overshoot and the bar empties slightly late. It also holds each value for a full second. I compute an end time from Time.time once and derive the remaining time from it every frame. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused game time affects the vote the way it does now.

At 12.5 seconds after the show, the present loop has reached i = 18, so the bar sits at 0.6 and stays there until the next step. With the remaining time taken per frame, 17.5 seconds are left and the bar is at about 0.583. At the start both give 1.0, and at the end both give 0. The difference lies in between, plus the fact that reaching the end now closes the vote.

For the counts I use the label that already exists. redrawHeroName sets heroName to an empty string on every show, and its comment says nothing in this panel sets it again, so the space is blank today. The field is public and its name may be bound elsewhere, so it keeps its name even though it now carries a tally. If some other code writes a name into it after show, that text would be overwritten. I think this is unlikely, but it is worth a search before merging.

The label reads the agree count, a colon, the disagree count, and the seconds left in brackets while time remains. With true, true and false received, the 12.5-second moment gives "2 : 1  (18)", because the remaining 17.5 seconds are rounded up. At time out the brackets go away and "2 : 1" stays as the result. Plain digits avoid adding words that would need translating. I read true as agree, matching the 1 the agree button sends. This is an inference about the event and should be confirmed against whatever raises it.

Rounding up matters at the edges. A fresh show displays 30 rather than 29 on its second frame, and 1 stays up until the time is really gone, so the number never says 0 while a vote is still possible. The countdown runs every frame, but the label only needs new text when the whole second changes, so redrawSecondsLeft returns early when the number is the same. A new vote state refreshes the label through redraw, next to the grid, so the two cannot disagree.

Show itself has a gap too. The comment on voteFromListenList says the list is cleared in OnEnable, and Unity does not call OnEnable when SetActive(true) hits an object that is already active. A second show on an open window therefore refills the bar and brings back the buttons while the old votes remain. With a tally on screen that is plainly wrong, and because the list is capped at five, a full one would also keep new votes out. Clearing the list in show makes every show a new round. After a normal opening the list is already empty and the extra clear changes nothing.

I considered ending the vote early once five states are in, and decided against it. Five is how many states this panel keeps, which is not proof that the local player is among them, so closing on it could take away a vote that is still valid. I also leave the window up at time out. BattleView already calls battleClonePanel.hide(), so the moment it disappears belongs to that side, and the final tally is worth reading until then.

Tests should pin the boundary first: just before 30 seconds both buttons are active and a click sends once, and after 30 seconds both are inactive, the bar is at 0 and invoking either handler sends nothing. Another should click early and check that the bar and the seconds keep running while a second click is ignored. A third should show, receive two votes, show again without hiding, and expect an empty grid, "0 : 0  (30)" and active buttons. The last should deliver a vote after time out and expect the tally to move while the buttons stay hidden.

@@ -1,9 +1,11 @@
 /*
  * Vote window driven by clone-selection events. It has a 30-second draining bar, agree and
- * disagree buttons that send the local player's vote with their team id, and a grid with one cell
- * per received vote state. States arrive through the CloneSelectState event and build up in
- * voteFromListenList. That list is cleared each time the panel is enabled and is capped at five
- * entries. The buttons hide after either is clicked and reappear on the next show.
+ * disagree buttons that send the local player's vote with their team id, a grid with one cell
+ * per received vote state, and a label with the running tally and the seconds left. States arrive
+ * through the CloneSelectState event and build up in voteFromListenList. That list is cleared each
+ * time the panel is enabled or shown and is capped at five entries. The buttons hide after either
+ * is clicked or when the time runs out, and reappear on the next show. The panel stays open after
+ * the time runs out until hide is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
     public List<CloneVoteItemVo> voteList = new List<CloneVoteItemVo>();
 
     /// <summary>
-    /// Vote states in arrival order. The list is cleared in OnEnable, so votes from an earlier
-    /// opening are not shown again.
+    /// Vote states in arrival order. The list is cleared in OnEnable and in show, so votes from an
+    /// earlier round are not shown again.
     /// </summary>
     public List<bool> voteFromListenList = new List<bool>();
 
+    // Length of one vote in seconds.
+    private const int VoteSeconds = 30;
+
     private bool isInit = false;
+
+    // True until the local player has voted or the time has run out. Each show sets it again.
+    private bool canVote = true;
+
+    // Whole seconds left as shown on the label, rounded up. 0 means the time has run out.
+    private int secondsLeft = 0;
 
     private void init()
     {
@@ -72,17 +83,27 @@
 
     private void onClickDisagree(GameObject go)
     {
+        if (canVote == false)
+        {
+            return;
+        }
+
         // Sends 0 for disagree (and onClickAgree sends 1), each with the local team id cast to
         // int.
         SingtonMgr.gameManager.sendTouPiao(0, (int)SingtonMgr.gameManager.MyTeamId);
-        // Hiding both buttons limits each show to one vote from this panel.
-        hideButton();
+        // Closing the vote limits each show to one vote from this panel.
+        closeVote();
     }
 
     private void onClickAgree(GameObject go)
     {
+        if (canVote == false)
+        {
+            return;
+        }
+
         SingtonMgr.gameManager.sendTouPiao(1, (int)SingtonMgr.gameManager.MyTeamId);
-        hideButton();
+        closeVote();
     }
 
     private void Awake()
@@ -95,35 +116,61 @@
         init();
         gameObject.SetActive(true);
 
+        // OnEnable does not run when the panel is already active, so the round is reset here too.
+        voteFromListenList.Clear();
+        secondsLeft = VoteSeconds;
+        canVote = true;
+
         redraw();
         redrawProgressBar();
 
-        redrawHeroName();
-
         redrawTheButton();
     }
 
     private void redrawTheButton()
     {
-        agreeBtn.SetActive(true);
-        disagreeBtn.SetActive(true);
-    }
-
-    private void hideButton()
-    {
-        agreeBtn.SetActive(false);
-        disagreeBtn.SetActive(false);
-    }
-
-    private void redrawHeroName()
-    {
-        // The name label is cleared on every show, and nothing in this panel sets it again.
-        heroName.text = string.Empty;
+        agreeBtn.SetActive(canVote);
+        disagreeBtn.SetActive(canVote);
+    }
+
+    private void closeVote()
+    {
+        canVote = false;
+        redrawTheButton();
+    }
+
+    private void redrawSecondsLeft(int seconds)
+    {
+        // Called every frame by the countdown, but the text changes only once per second.
+        if (seconds == secondsLeft)
+        {
+            return;
+        }
+
+        secondsLeft = seconds;
+        redrawVoteLabel();
+    }
+
+    private void redrawVoteLabel()
+    {
+        int agreeCount = 0;
+        for (int i = 0; i < voteFromListenList.Count; i++)
+        {
+            if (voteFromListenList[i] == true)
+            {
+                agreeCount++;
+            }
+        }
+
+        // Agree : disagree, followed by the seconds left while the time is still running.
+        string tally = agreeCount + " : " + (voteFromListenList.Count - agreeCount);
+        heroName.text = secondsLeft > 0 ? tally + "  (" + secondsLeft + ")" : tally;
     }
 
     private void redraw()
     {
         redrawVoteGrid();
+        redrawVoteLabel();
     }
 
     private void redrawProgressBar()
@@ -134,15 +181,22 @@
 
     private IEnumerator progressCountdown()
     {
-        // Counts from 30 down to 0 with a one-second wait after each step, so the bar goes 1.0,
-        // 0.967 and on to 0 after 30 seconds. A new show restarts it because StopAllCoroutines
-        // runs first.
-        for (int i = 30; i >= 0; i--)
-        {
-            progressBar.fillAmount = i / 30.0f;
-            //延时1s
-            yield return new WaitForSeconds(1);
-        }
+        // The bar follows Time.time every frame, so it drains evenly from 1.0 to 0 over
+        // VoteSeconds. A new show restarts it because StopAllCoroutines runs first.
+        float endTime = Time.time + VoteSeconds;
+        float left = VoteSeconds;
+        while (left > 0)
+        {
+            progressBar.fillAmount = left / VoteSeconds;
+            redrawSecondsLeft(Mathf.CeilToInt(left));
+            yield return null;
+            left = endTime - Time.time;
+        }
+
+        // Time is up. The tally stays on screen, but the local player can no longer vote.
+        progressBar.fillAmount = 0;
+        redrawSecondsLeft(0);
+        closeVote();
     }
 
 
